The same curve number can mean two different shapes. The CurveNumber property limits anything past ±10 to the nearest end, so a segment given 12 draws shape 10. The static ComputeYValues treats 12 as unknown and draws a straight line. Code that builds a segment and also evaluates single points with the same number can therefore disagree with itself.

Please make ComputeYValues limit out-of-range numbers exactly as the property does. Also collapse the long per-shape listing so the shapes and their permitted range are stated once. Results for -10 to 10 must not change.

The class has two ways in for a curve number, and they disagree about what happens outside the supported range. The CurveNumber setter clamps with Math.Max(-10, Math.Min(10, value)), and its comment says so: 15 becomes 10 and -20 becomes -10. ComputeYValues takes its shape number straight from the caller and runs it through a switch whose default branch picks alpha 0 and beta 1 and resets the number to 0. One path answers "nearest shape", the other answers "no shape at all".

This matters because both paths are used with the same number. The support point code in this program creates a segment with a support point's CurveNumber, and elsewhere calls ComputeYValues with a CurveNumber, a fraction, a step of 0.0 and a count of 1 to get one point. If that number is ever past the range, the generated segment and the single point describe different curves. Whether the support point model limits its own number still has to be checked, but a public static method should not depend on that.

Take a curve from 0 to 100 with curve number 12, looked at halfway. A segment whose property receives 12 stores 10, so it works with alpha 0.98 and beta 9.8. The power term is 0.5 to the 9.8, about 0.0011, and the straight part contributes 0.02 times 0.5. The value is about 1.1. The static method given 12 today lands in the default branch, uses alpha 0 and beta 1, and yields 50. With the number limited first, it selects the same pair as the segment and also yields about 1.1.

The negative side shows the same split. For -12 the property stores -10, and the mirrored formula gives about 98.9 halfway from 0 to 100. The static method today again answers 50, because the default branch discards the sign along with the magnitude. Limiting to -10 keeps the sign, so the mirrored formula is chosen and the answers meet at about 98.9.

Of the two behaviours, I keep the property's. Clamping is what a segment already does, and it keeps the caller's evident intent: someone asking for 12 wants a very strong curve, not none. Moving the property to the straight-line rule would change the samples of every segment built with such a number, which is a larger and more surprising difference. Throwing an exception would be stricter still, but neither path rejects numbers today, so that would introduce a failure nobody asks for.

I could fix the disagreement with a single clamp in front of the switch and leave the rest alone. That works, but it makes the default branch unreachable and leaves the value 10 written in two unrelated places: once as the limit in the setter, and once as the first pair of case labels. That duplication is what lets the two rules drift apart in the first place, so I would rather remove the cause than cover it.

The switch is really data written as control flow. Every pair of labels, such as -7 and 7, leads to one assignment of alpha and beta, and the sign never affects which pair is picked. Cases 0 and default are identical. Eleven rows indexed by magnitude, 0 to 10, carry everything the switch says, and they can be compared with each other at a glance instead of across more than seventy lines.

I therefore put the pairs into a two-dimensional static array, with alpha in the first column and beta in the second, and derive the highest curve number from its number of rows. The limit then cannot disagree with the table. Static field initializers run in the order they are written, so the derived maximum has to stand after the array; the other way round it would dereference a null array when the type initializes. A pair of parallel arrays would also do, but keeping each alpha beside its beta makes a misaligned value harder to introduce.

The limiting itself goes into one small private static helper, used by the setter and by ComputeYValues. It has to be static because the second caller is. The setter keeps its existing comment, which remains accurate, and still refreshes the derived y parameters afterwards. For the setter nothing changes in value: the maximum works out as 10, so 15 is still stored as 10 and -20 as -10.

The order inside ComputeYValues is important. The number must be limited before its magnitude is taken. Math.Abs throws an OverflowException for int.MinValue, whereas the switch accepts that value and falls through to the default. Limiting first turns it into -10, the magnitude becomes 10, and the index is always within the table. Taking the absolute value first and clamping afterwards looks equivalent but would add an exception for that one input.

For numbers in range I want results that are identical, not merely close. The table holds the same literals the switch assigns, and everything from oneMinusAlpha onward keeps working on the same local names with the same types. A shape of 1 still reads 0.47 and 2.1, so halfway from 0 to 100 it gives about 37.5 before and after. Shape 0 still reads alpha 0 and beta 1 and stays non-negative, so it continues to draw the straight line and give 50.

The limited number is written back to the curveShapeNumber parameter, much as the switch already does when it resets it to 0. The parameter is passed by value, so callers do not see that. It also means the later choice between the plain and the mirrored formula needs no attention: limiting never changes the sign, and 0 stays 0. The public signature is untouched, so existing calls compile as they do now.

The one difference a caller can notice is that out-of-range numbers passed directly to ComputeYValues now give the shape at the nearest end instead of a straight line. Anyone relying on, say, 99 as a way to ask for a line would have to pass 0, which is the documented straight shape. I think such use is unlikely, but it is worth a search through the callers. The comments in the method and at the top of the class need to state the new rule, since the present one promises the fallback.

Tests should pin both halves. For every number from -10 to 10, the static method should return exactly what it returns today at a few positions, which guards against a mistyped or shifted row. For 11, 12, -11 and int.MinValue it should match the results for 10 or -10, and a segment built with the same number should generate the same values as a direct call using the segment's positions. Checking 0 separately keeps the straight line from being lost in an off-by-one in the table.

@@ -5,7 +5,8 @@
  * the last-sample getters run adjustyparameters, which evaluates the curve at (Count − 1)/Count to
  * refresh the stored last-sample value. GenerateYValues and adjustyparameters both go through
  * computeYValue into the static ComputeYValues, which callers can also use directly with their own
- * positions.
+ * positions. The shapes are held in one table, and the CurveNumber property and ComputeYValues
+ * limit a curve number to the range of that table in the same way.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         double mYValEnd;
         double mYValLastSample;
         int mCurveNumber;
+        // Alpha/beta pair of each curve shape, indexed by the magnitude of the curve number. Alpha
+        // is the weight of the power term and beta its exponent; the remaining weight 1 − alpha
+        // goes to a straight line.
+        static readonly double[,] sShapeParameters =
+        {
+            { 0.0, 1.0 },                                                               // 0
+            { 0.47, 2.1 }, { 0.66, 2.8 }, { 0.79, 3.5 }, { 0.86, 4.4 }, { 0.91, 5.1 },  // 1 to 5
+            { 0.94, 6.0 }, { 0.96, 6.9 }, { 0.97, 7.9 }, { 0.98, 8.9 }, { 0.98, 9.8 }   // 6 to 10
+        };
+        // Has to stay below the table, because static fields are initialized in textual order.
+        static readonly int sMaxCurveNumber = sShapeParameters.GetLength(0) - 1;
         #endregion
         #region Properties:
         public double YValStart
@@ -50,7 +62,7 @@
             {
                 // Clamped: 15 becomes 10 and -20 becomes -10. The sign selects the mirrored
                 // formula in ComputeYValues, and the magnitude selects the alpha/beta pair.
-                mCurveNumber = Math.Max(-10, Math.Min(10, value));
+                mCurveNumber = limitCurveNumber(value);
                 adjustyparameters();
             }
         }
@@ -117,6 +129,11 @@
         }
         #endregion
         #region Internal methods:
+        private static int limitCurveNumber(int curveNumber)
+        {
+            // Numbers past either end of the shape table become the nearest end; the sign is kept.
+            return Math.Max(-sMaxCurveNumber, Math.Min(sMaxCurveNumber, curveNumber));
+        }
         private void adjustyparameters()    // adjust y parameters:
         {
             // Evaluates a single sample, index Count − 1 of Count, into a one-element buffer;
@@ -174,86 +191,17 @@
                             double xS, double xDelta, int count, int idxOutStart,
                             double[] yVals)
         {
-            // Each magnitude from 1 to 10 selects an alpha/beta pair. 0 or any other value falls
-            // back to alpha 0 and beta 1, a straight line, and resets the shape number to 0 so the
-            // non-negative formula is used.
+            // The shape number is limited as in the CurveNumber property, so 15 draws shape 10 here
+            // too. Its magnitude selects the alpha/beta pair and its sign the formula used below; 0
+            // selects alpha 0 and beta 1, a straight line. Limiting comes before Math.Abs, which
+            // would throw for int.MinValue.
+            curveShapeNumber = limitCurveNumber(curveShapeNumber);
+            int shapeIdx = Math.Abs(curveShapeNumber);
+            double alpha = sShapeParameters[shapeIdx, 0];
+            double beta = sShapeParameters[shapeIdx, 1];
             double yDiff = yE - yS;
-            double valN, valX, valNm1, alpha, beta;
+            double valN, valX, valNm1;
             int i;
-            switch (curveShapeNumber)
-            {
-                case -10:
-                case 10:
-                {
-                    alpha = 0.98; beta = 9.8;
-                } break;
-                case -9:
-                case 9:
-                    {
-                        alpha = 0.98; beta = 8.9;
-                    }
-                    break;
-                case -8:
-                case 8:
-                    {
-                        alpha = 0.97; beta = 7.9;
-                    }
-                    break;
-                case -7:
-                case 7:
-                    {
-                        alpha = 0.96; beta = 6.9;
-                    }
-                    break;
-                case -6:
-                case 6:
-                    {
-                        alpha = 0.94; beta = 6.0;
-                    }
-                    break;
-                case -5:
-                case 5:
-                    {
-                        alpha = 0.91; beta = 5.1;
-                    }
-                    break;
-                case -4:
-                case 4:
-                    {
-                        alpha = 0.86; beta = 4.4;
-                    }
-                    break;
-                case -3:
-                case 3:
-                    {
-                        alpha = 0.79; beta = 3.5;
-                    }
-                    break;
-                case -2:
-                case 2:
-                    {
-                        alpha = 0.66; beta = 2.8;
-                    }
-                    break;
-                case -1:
-                case 1:
-                    {
-                        alpha = 0.47; beta = 2.1;
-                    }
-                    break;
-                case 0:
-                    {
-                        alpha = 0; beta = 1;
-                        curveShapeNumber = 0;
-                    }
-                    break;
-                default:
-                    {
-                        alpha = 0; beta = 1;
-                        curveShapeNumber = 0;
-                    }
-                    break;
-            }
             double oneMinusAlpha = (1.0 - alpha);
             // O.K. go for it:
             for (i = 0; i < count; i++)
